GroupAdjacent can only hand back runs that hold the complete source items. A caller who needs one field of each item, or a single figure per run, has to keep whole items in memory and reshape every group afterwards, losing the key unless it is carried along by hand. Let callers choose what is kept for each item, and optionally turn each run into one result from its key and kept values, with the default or a given key comparer. Calls that work today must give the same groups, and everything must stay lazy.

GroupAdjacent takes a source and a function that gives each item its key, and it yields one Group per run of equal keys. The list behind each group is a List<T>, and the loop puts the item itself into it with items.Add(item). So T, the type of the source, is also the type of whatever comes out. There is no place in the signature where a caller can say that only part of an item matters.

That matters for two reasons. First, a group that holds whole items keeps all of them reachable for as long as the group lives, even if the caller wants one number from each. Second, reshaping afterwards is awkward: running Select over a group gives a plain sequence, and the Key is no longer attached to it. The caller then has to invent a pair type, or do the key bookkeeping again, to get back what the method already knew.

Take four items with a key and a value: (A,1), (A,2), (B,5), (A,3), grouped on the key. At present the result is three groups: A with (A,1) and (A,2), B with (B,5), and A with (A,3). If I only want the values, I still receive the pairs. With a selector that picks the value, the three groups become A with 1 and 2, B with 5, and A with 3, and the keys stay on the groups.

The second half of the need is one result per run. For the same four items, a result function that sums the kept values should give 3 for the first A run, 5 for B and 3 for the second A run. It receives the key as well, so a caller can build a labelled record without a separate group type. This is a familiar shape, because the standard GroupBy offers the same choices for element and result.

The simplest alternative is to leave the loop alone and project each finished group. That would need another wrapper to carry the key, and the list would still collect the full items first, so the memory point would not be met. Applying the selector at the moment an item enters the list solves both. The loop already has exactly one such moment, the Add call, so the selector belongs there.

I do not want a second copy of the run detection. The overload that takes a comparer therefore hands its work to the selecting version with item => item as the selector. For that call TElement is T, so the lists, the groups and the static return type are what they are now. One loop then decides where a run starts and ends, and the two forms cannot drift apart.

Inside the loop only the type of the list and of the group changes, plus the argument of Add. The comparison of lastKey with key stays, and so does the use of a null items as the sign that nothing has been read yet. That sign must not move to the element: a selector may well return null or a default value for the first item, and such a value has to land in the list like any other.

For the result form I build on the selecting form and apply Select to its groups, passing run.Key and the run itself. The group is already a sequence of the kept values, so no new class is needed. I considered putting the result function into the loop instead, but then the ordinary groups would have to be produced through a result function too, and Group would gain nothing from it. Select is lazy, so each result is computed only when the caller reaches that run.

Laziness deserves a second look, because the comparer overload stops being an iterator itself. It now returns the sequence that the selecting iterator creates. Calling an iterator method runs none of its body, so a call still reads nothing from the source until the first MoveNext. A null argument also still shows up during enumeration and not at the call, as the loop body is where it is first used.

The order of calls has one visible effect. The selector runs at Add, which comes after the yield of the previous run. If the selector throws on the first item of a new run, the caller has already received the run before it. I think that is the right behaviour, since the finished run does not depend on the failing item. The selector runs once per item, in source order, and a side effect in it is spread over the enumeration.

Overload resolution is the other risk. With two function arguments, the compiler must tell a selector from a comparer, and with three it must tell a result function from a comparer. An IEqualityComparer<TKey> cannot convert to a Func, and type inference for TElement or TResult finds nothing in it, so an existing call with a comparer still binds to the overload it uses today. An odd class that is both cannot exist, since delegates are sealed.

The type parameters keep the order that the present overloads have, TKey before T, with the new ones after them. Callers who write the type arguments explicitly use two of them today, and the new forms take three or four, so those calls cannot be captured either. It would still be worth compiling the rest of the solution once, because I only infer how other code calls these methods.

An empty source should give no groups and no results, because items is then still null when the loop ends and the final block is skipped. A single item gives one run through that same final block. This matters for tests: the last run leaves through a different yield from all earlier ones, so a case with only one run and a case with several are both needed to cover the selector and the list type on each path.

The tests I would want use the four items above and check keys and values for the selecting form, and 3, 5, 3 for the summing form. One case with StringComparer.OrdinalIgnoreCase and the keys a, A, b should give two runs, the first keyed a, because lastKey is set only when a run starts. I would also pin that a null first value is kept, that the selector runs once per item, that nothing is read before enumeration, and that the plain overload still returns the very item instances it was given.

@@ -17,6 +17,37 @@
                                         EqualityComparer<TKey>.Default);
         }
 
+        /// <summary>
+        /// Groups runs of consecutive items with equal keys and keeps, for each item, only the
+        /// value returned by elementSelector. The values of a run stay in source order.
+        /// </summary>
+        public static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacent<TKey, T, TElement>(
+                                this IEnumerable<T> source,
+                                Func<T, TKey> keySelector,
+                                Func<T, TElement> elementSelector)
+        {
+            return source.GroupAdjacent(keySelector,
+                                        elementSelector,
+                                        EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Turns each run of consecutive items with equal keys into one result, built from the key
+        /// and the values that elementSelector returns for the items of the run. For example, a
+        /// resultSelector that sums the values gives one total per run.
+        /// </summary>
+        public static IEnumerable<TResult> GroupAdjacent<TKey, T, TElement, TResult>(
+                                this IEnumerable<T> source,
+                                Func<T, TKey> keySelector,
+                                Func<T, TElement> elementSelector,
+                                Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
+        {
+            return source.GroupAdjacent(keySelector,
+                                        elementSelector,
+                                        resultSelector,
+                                        EqualityComparer<TKey>.Default);
+        }
+
         class Group<TKey, T> : IGrouping<TKey, T>
         {
             private readonly List<T> _items;
@@ -45,8 +76,22 @@
                        Func<T, TKey> keySelector,
                        IEqualityComparer<TKey> comparer)
         {
+            return source.GroupAdjacent(keySelector, item => item, comparer);
+        }
+
+        /// <summary>
+        /// Groups runs of consecutive items whose keys are equal under the comparer and keeps, for
+        /// each item, only the value returned by elementSelector. The key of a group is the key of
+        /// the first item of its run. It is lazy and calls elementSelector once per item.
+        /// </summary>
+        public static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacent<TKey, T, TElement>(
+                       this IEnumerable<T> source,
+                       Func<T, TKey> keySelector,
+                       Func<T, TElement> elementSelector,
+                       IEqualityComparer<TKey> comparer)
+        {
             TKey lastKey = default(TKey);
-            List<T> items = null;
+            List<TElement> items = null;
 
             foreach (T item in source)
             {
@@ -57,24 +102,41 @@
                 {
                     if (!comparer.Equals(lastKey, key))
                     {
-                        yield return new Group<TKey, T>(lastKey, items);
+                        yield return new Group<TKey, TElement>(lastKey, items);
                         lastKey = key;
-                        items = new List<T>();
+                        items = new List<TElement>();
                     }
                 }
                 else
                 {
                     lastKey = key;
-                    items = new List<T>();
+                    items = new List<TElement>();
                 }
-                items.Add(item);
+                // Only the selected value is stored, so a group does not keep its source items.
+                items.Add(elementSelector(item));
             }
 
             // An empty source yields no groups. Otherwise the last run is emitted here.
             if (items != null)
             {
-                yield return new Group<TKey, T>(lastKey, items);
-            }
+                yield return new Group<TKey, TElement>(lastKey, items);
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of consecutive items whose keys are equal under the comparer into one
+        /// result, built from the key of the run and its selected values. It is lazy: a result is
+        /// computed only when the enumeration reaches its run.
+        /// </summary>
+        public static IEnumerable<TResult> GroupAdjacent<TKey, T, TElement, TResult>(
+                       this IEnumerable<T> source,
+                       Func<T, TKey> keySelector,
+                       Func<T, TElement> elementSelector,
+                       Func<TKey, IEnumerable<TElement>, TResult> resultSelector,
+                       IEqualityComparer<TKey> comparer)
+        {
+            return source.GroupAdjacent(keySelector, elementSelector, comparer)
+                         .Select(run => resultSelector(run.Key, run));
         }
 
         /// <summary>
